The panel's area-arming command block carries one 4-bit command per area, and the area-reset block carries one bit per area. Today, though, the only way to send either command is one area per call. Arming or resetting several partitions therefore takes one panel write and one outcome read per area, and the panel sees a series of separate commands instead of one.

I want a way to arm, or reset, a list of areas in a single block, with one outcome byte back. It should follow the same PIN rules and error codes as the existing command call, so the screens can offer true group operations.

EseguiComando builds a command block for one CmdType and writes it to a fixed panel address. For 0x01 (area arming) the block is 14 bytes: the six PIN bytes, then eight bytes where each byte holds two area commands, one per nibble. For 0x02 (area reset) the block is 8 bytes: the PIN, then two bytes with one bit per area. On a successful write, it reads one outcome byte from CMD_READ_ESITO_COM_PC and returns it. Any failure returns 0xff.

The Italian comment on case 0x01 already says that the command byte becomes "4 bit + 4 bit per 2 oggetti contemporaneamente", which means two objects at once. So the block format was designed to carry several areas together. The code fills only one nibble, from the single Oggetto/CMD pair, and leaves every other nibble at 0. The reset case is the same: one SetBit on one area. A caller that wants to arm areas 1 and 2 has to call twice. That means two writes of the whole block and two outcome reads, and the panel probably sees two separate user commands. If the second write fails, the first area is already armed and the second is not.

I want a new public method that takes the PIN, the CmdType and two parallel byte arrays, one of objects and one of commands. It builds one block with every listed area in it, sends it once, and reads the outcome once. I am not changing the signature or the results of EseguiComando. It is a public member on a class that many forms build, and callers that pass one area today must get exactly what they get now.

The new method needs two pieces of logic that EseguiComando has inline: the PIN conversion and the outcome read. If I copy them, the new method and the old one can drift apart. For example, one copy could change how a space in the PIN becomes 0xFF while the other does not. So I move the PIN loop into a private helper that returns the six converted bytes. I also move the outcome read into a private helper that returns Esito[0] or 0xff. EseguiComando then calls both. After that, MBResp and Esito are no longer used there, so their declarations go.

The order of the PIN conversion matters. In EseguiComando the conversion runs before the try block, so a non-digit PIN character makes Convert.ToByte throw out to the caller rather than becoming 0xff. The helper is still called before the try, so that behaviour stays. I keep the comment next to the call, because that detail is easy to lose when the loop moves. The new method does the same, so both entry points treat a bad PIN the same way.

I leave the buffer building in EseguiComando's four cases inline. Cases 0x03 and 0x04 have their own layouts with nothing to share. Reworking 0x01 and 0x02 would only move lines around without serving the group command. The new method writes its own 14- or 8-byte array and copies the six PIN bytes in with Array.Copy. The rest of a new array is already zero, which is the same starting state EseguiComando sets up by hand.

For arming, the important difference is how a nibble is written. EseguiComando assigns the whole byte, Buff[Pos] = CMD << 4 & 0xF0 or CMD & 0x0F. That is fine when the byte starts at zero and only one object touches it. With a list, objects 1 and 2 share Buff[6], so plain assignment would wipe the partner nibble. The new code masks: for an even object it keeps Buff[Pos] & 0x0F and ORs in the high nibble, and for an odd object it keeps Buff[Pos] & 0xF0 and ORs in the low nibble. The position arithmetic, 5 + Oggetto/2 for even and 6 + Oggetto/2 for odd, is unchanged, so each area lands exactly where the single-area call would put it. If the same object appears twice, the later entry wins, because its nibble is overwritten with the mask kept.

For reset, the existing formula 6 + (Oggetto − 1)/8 plus SetBit on bit (Oggetto − 1) % 8 already accumulates, because SetBit keeps the other bits. Calling it once per listed object is enough. The command array plays no part in a reset, so it may be null for 0x02.

I validate objects explicitly instead of relying on exceptions. In EseguiComando, object 0 in the arming case is even, which gives Pos = 5. The command then lands on Buff[5], the last PIN byte, and the block is sent with a corrupted PIN. Odd objects from 17 up index past Buff[13] and throw. In the new method, any object outside 1 to 16 returns 0xff before anything is sent, for both CmdTypes. Sixteen is the limit in both layouts: eight nibble-pair bytes for arming, and two bit bytes for reset. I do not fix object 0 in EseguiComando, because that would change what an existing call sends. The new method simply does not share the flaw.

The new method also refuses to talk to the panel in three cases: an empty or null object list, a command list whose length differs from the object list when arming, and an unknown CmdType. EseguiComando reads the outcome byte even for an unlisted CmdType, which could return a leftover outcome from a previous command. A new method has no callers to keep compatible, so it returns 0xff there with no traffic. Command values above 15 are cut to their low four bits by the same masks the single call uses.

Here is an example. Arming area 1 with command 3 and area 2 with command 5 takes two EseguiComando calls today. The first sends Buff[6] = 0x03 and the second sends Buff[6] = 0x50, each as its own write followed by its own outcome read. With the new method, objects {1, 2} and commands {3, 5} give Buff[6] = 0x03, then (0x03 & 0x0F) | 0x50 = 0x53. That goes out in one 14-byte write with one outcome read.

A second example is resetting areas 3 and 10. Today that takes two 8-byte writes, one with Buff[6] = 0x04 and one with Buff[7] = 0x02. The new method sends a single block with Buff[6] = 0x04 and Buff[7] = 0x02.

A test should pin down several things. A single-element list must produce the same bytes as the matching EseguiComando call. An object pair that shares a byte must keep both nibbles. Objects 0 and 17 must give 0xff with no write. A mismatched command list for 0x01 must give 0xff with no write. A null command list for 0x02 must be accepted. A non-digit PIN must still throw. On the refactored EseguiComando side, a failed outcome read must still give 0xff, and an unknown CmdType must still read the outcome byte, as its existing comment states. I also extend the file header, which lists what the class covers, with one sentence about the group command.

@@ -3,7 +3,8 @@
  * through read_d_d and write_d_d, which return 0 on success. The polling methods cover the keypad
  * display, areas, zones, timers and walk test. Each copies raw bytes into a caller's structure and
  * collapses any transfer error into the return code 1. EseguiComando writes a PIN-prefixed command
- * block and then reads back the panel's outcome byte. For field analysis, CaricaStrutturaWHO must
+ * block and then reads back the panel's outcome byte. EseguiComandoAree does the same for arming or
+ * resetting several areas in one block with a single outcome byte. For field analysis, CaricaStrutturaWHO must
  * fill the PrgMap table before LeggiValori is called repeatedly, because each LeggiValori call
  * uses that table to decide whether to plot its second value.
  */
@@ -248,28 +249,43 @@
             return ret == 0 ? true : false;
         }
 
+        private byte[] ConvertiPIN(string PIN)
+        {
+            // Each of the first six PIN characters must be a digit or a space. A space becomes
+            // 0xFF. Any other character makes Convert.ToByte throw to the caller.
+            PIN = PIN.PadRight(6);
+            byte[] TmpPIN = new byte[6];
+            for (byte i = 0; i < 6; i++)
+            {
+                if (PIN.Substring(i, 1).Trim() != "")
+                    TmpPIN[i] = Convert.ToByte(PIN.Substring(i, 1));
+                else
+                    TmpPIN[i] = 0xFF;
+            }
+            return TmpPIN;
+        }
+
+        private byte LeggiEsitoComando()
+        {
+            // Returns the panel's outcome byte as is, or 0xFF if it cannot be read.
+            byte[] Esito = new byte[1];
+            if (read_d_d(ref Esito, 1, CMD_READ_ESITO_COM_PC, 1, 0, 0, PortaSeriale, 0) == 0)
+                return Esito[0];
+            else
+                return 0xff;
+        }
+
         public byte EseguiComando(string PIN, byte CmdType, byte CMD, byte Oggetto, byte Oggetto1)
         {
             byte Pos = 0;
             byte SrcPos = 0;
             byte MoveBit = 0;
-            byte MBResp = 0;
             byte[] Buff = null;
-            byte[] Esito=new byte[1];
             byte ret = 0;
 
-            // Each of the first six PIN characters must be a digit or a space. A space becomes
-            // 0xFF. Any other character makes Convert.ToByte throw, and because this loop runs
-            // before the try block, the exception reaches the caller.
-            PIN = PIN.PadRight(6);
-            byte[] TmpPIN = new byte[6];
-            for (byte i = 0; i < 6; i++)
-            {
-                if (PIN.Substring(i, 1).Trim() != "")
-                    TmpPIN[i] = Convert.ToByte(PIN.Substring(i, 1));
-                else
-                    TmpPIN[i] = 0xFF;
-            }
+            // The PIN is converted before the try block, so an invalid character still throws
+            // to the caller.
+            byte[] TmpPIN = ConvertiPIN(PIN);
             try
             {
            switch (CmdType)
@@ -366,15 +382,76 @@
             // returned as is. Any transfer failure or exception returns 0xFF, as does a CmdType
             // not listed above, which skips the write but still reads the outcome byte.
             if (ret == 0)
-            {
-                MBResp = read_d_d(ref Esito, 1, CMD_READ_ESITO_COM_PC, 1, 0, 0, PortaSeriale, 0);
-                if (MBResp == 0)
-                    return Esito[0];
+                return LeggiEsitoComando();
+            else
+                return 0xff;
+            }
+            catch
+            {
+                return 0xff;
+            }
+        }
+
+        public byte EseguiComandoAree(string PIN, byte CmdType, byte[] Oggetti, byte[] Comandi)
+        {
+            byte Pos = 0;
+            byte ret = 0;
+            byte[] Buff = null;
+
+            // Same PIN rules as EseguiComando: an invalid character throws to the caller.
+            byte[] TmpPIN = ConvertiPIN(PIN);
+            // Nothing is sent for an empty list, an unknown CmdType, an object outside 1-16 or,
+            // when arming, a command list whose length differs from the object list.
+            if (Oggetti == null || Oggetti.Length == 0)
+                return 0xff;
+            try
+            {
+                switch (CmdType)
+                {
+                    case 0x01:
+                        if (Comandi == null || Comandi.Length != Oggetti.Length)
+                            return 0xff;
+                        Buff = new byte[14];
+                        Array.Copy(TmpPIN, Buff, 6);
+                        for (int i = 0; i < Oggetti.Length; i++)
+                        {
+                            if (Oggetti[i] < 1 || Oggetti[i] > 16)
+                                return 0xff;
+                            // The partner nibble is kept, so both objects of a pair can be sent
+                            // together. A later entry for the same object wins.
+                            if (Oggetti[i] % 2 == 0) // PARI
+                            {
+                                Pos = Convert.ToByte(5 + Oggetti[i] / 2);
+                                Buff[Pos] = Convert.ToByte((Buff[Pos] & 0x0F) | (Comandi[i] << 4 & 0xF0));
+                            }
+                            else  // DISPARI
+                            {
+                                Pos = Convert.ToByte(6 + Oggetti[i] / 2);
+                                Buff[Pos] = Convert.ToByte((Buff[Pos] & 0xF0) | (Comandi[i] & 0x0F));
+                            }
+                        }
+                        ret = write_d_d(ref Buff, 14, CMD_AREA_INSERIMENTI_ADDRESS, Convert.ToByte(14), 0, 0, this.PortaSeriale, 0);
+                        break;
+                    case 0x02:
+                        // Comandi is not used: every listed object gets its reset bit set.
+                        Buff = new byte[8];
+                        Array.Copy(TmpPIN, Buff, 6);
+                        for (int i = 0; i < Oggetti.Length; i++)
+                        {
+                            if (Oggetti[i] < 1 || Oggetti[i] > 16)
+                                return 0xff;
+                            Pos = Convert.ToByte(6 + ((Oggetti[i] - 1) / 8));
+                            Buff[Pos] = myLib.general.SetBit(Buff[Pos], Convert.ToByte((Oggetti[i] - 1) % 8), true);
+                        }
+                        ret = write_d_d(ref Buff, 8, CMD_AREA_RESETAREA_ADDRESS, 8, 0, 0, this.PortaSeriale, 0);
+                        break;
+                    default:
+                        return 0xff;
+                }
+                if (ret == 0)
+                    return LeggiEsitoComando();
                 else
                     return 0xff;
-            }
-            else
-                return 0xff;
             }
             catch
             {
